The state for one settings scope is spread across GlobalAppSettings. The cached document and the scope's lock sit in two separate dictionaries keyed by the same scope name. Loading and storing are two loose methods that each work out the file path. The updater carries the scope name and the semaphore side by side, and the commit path also handles subscriber notification inline.

I want everything that belongs to one scope kept together: its key, lock, cached document and file access. Behaviour must not change at all: the same files, cache semantics, waiting, timeout message and notifications.

Today the class tracks a scope in two `ConcurrentDictionary` fields, `_documents` and `_scopeLocks`, both keyed by the scope string. `Load` fills `_documents` lazily by reading `<DataDir>/Settings/<scope>.json`, or uses an empty `JObject` when the file is missing. `GetUpdaterAsync` gets or adds a `SemaphoreSlim` in `_scopeLocks`, waits on it, and builds an `Updater` from four separate things: the owner, the scope string, a deep clone of the loaded document and the semaphore. `StoreAsync` takes the scope string again. It writes a temporary file, moves it over the real one, replaces the cache entry, and for the Global scope copies the subscriber list under its lock and calls every subscriber with a fresh snapshot.

Nothing here is broken. The awkwardness is that one concept, "a scope", has no representation of its own. Two dictionaries have to stay in step by convention. The updater holds a string and a semaphore that only make sense together. `StoreAsync` mixes three jobs: persisting, refreshing the cache and notifying subscribers. Anyone who adds another per-scope concern, such as a second cached view, would have to add a third dictionary keyed the same way.

The plan is a small private nested class that owns one scope. It holds the scope's key and its `SemaphoreSlim`, plus a lazily loaded document with a `Load` and a `StoreAsync`. The outer class keeps a single dictionary from key to that object and a `GetScope` helper that does the get-or-add. `GetSnapshot` becomes `GetScope(GlobalScope).Load()`. `GetUpdaterAsync` resolves the scope object once, waits on its lock and passes that one object to the updater. The updater's `CommitAsync` calls the scope's `StoreAsync`, and `Dispose` releases the scope's lock.

Subscriber fan-out moves into its own private `NotifySubscribers` method on the outer class, because the subscriber list belongs to the settings object, not to any scope. The scope's `StoreAsync` calls it only when its key equals `GlobalScope`, which is the same condition as today. The copy-under-lock and the call order stay as they are, and the snapshot handed to subscribers is still produced by `GetSnapshot()` after the cache has been refreshed.

I considered keeping the two dictionaries and only passing a small record of key and lock to the updater. That would tidy the constructor, but the cache and the lock would still live in different places, and `Load` and `StoreAsync` would still take bare strings. I also considered computing the file path once when the scope object is created. I am not doing that. `GetPath` reads `Server:DataDir` from `IConfiguration` on every call today. If that value were reloaded at runtime, caching the path would make writes go to the old directory while `DataDir()` on a snapshot reported the new one. The scope object therefore keeps calling the outer `GetPath(Key)` on each read and write, and `GetPath` stays as it is.

The cache semantics need care. `_documents.GetOrAdd(scope, factory)` may run the factory more than once under contention, but only the first stored value wins, and every caller then gets that value. To keep that "first writer wins" rule without a dictionary, the scope object reads its field with `Volatile.Read`. If the field is empty, it parses the file and publishes the result with `Interlocked.CompareExchange(ref _document, document, null)`, returning the existing value when another thread got there first. After a successful write, `StoreAsync` replaces the field unconditionally with `Volatile.Write` of a deep clone. That matches the indexer assignment `_documents[scope] = ...` it replaces. Readers that already hold the old `JObject` keep it, exactly as before.

The lock semantics carry over directly. The semaphore is still created with an initial and maximum count of 1 the first time a scope is touched. The wait still uses `lockTimeout ?? Timeout.InfiniteTimeSpan` with the caller's token. On timeout the method still throws `TimeoutException` with "The settings of {scope} are being updated.", where the placeholder is now the scope object's `Key`, the same string as before. The updater's `_disposed` flag still guards against releasing twice.

One small difference in when state is created: the scope object now exists as soon as either a snapshot or an updater touches a scope. Before, a snapshot created only a `_documents` entry and an updater created both. An unused `SemaphoreSlim` for the Global scope costs nothing and is never observable.

An example with the present lines: a first call to `GetUpdaterForGlobalScopeAsync()` resolves the key to `GlobalScope`. It adds a semaphore to `_scopeLocks`, waits, and `Load` adds a parsed document to `_documents`. The updater receives the Global key, a clone and that semaphore. `Set("leaveOfAbsence.defaultAnnualAllowance", 25)` followed by `CommitAsync()` writes the file, replaces the `_documents` entry and notifies subscribers, whose snapshot's `Get<double>` of that path returns 25. With the new lines the same call adds one scope object, waits on its lock and loads into its field. The updater receives that object and a clone. The commit writes the same file, replaces the field, and through `NotifySubscribers` hands subscribers a snapshot where the same `Get<double>` returns 25.

A second example: an updater for a non-global scope whose `SettingsScope.Key` differs from the Global key. Today and afterwards it gets its own lock and its own file under `Settings/`. Committing writes that file and refreshes only that scope's cache, and subscribers are not called, because the key comparison is unchanged. A `GetSnapshot()` taken afterwards still reads the Global document only.

Accessibility works out. The new class is private and nested, so it can call the outer class's private `GetPath` and `NotifySubscribers` and read the private static `GlobalScope`. The `Updater` constructor taking it as a parameter is fine because both types are private to the same outer class. The file already relies on implicit usings for `File`, `Path` and `SemaphoreSlim`, so `Volatile` and `Interlocked` from `System.Threading` need no new import. Inside the nested class, `Path.GetDirectoryName` still refers to `System.IO.Path`, because the nested class declares no member named `Path`.

No public member changes. `GetSnapshot`, `GetSnapshotForGlobalScope`, `GetUpdaterForGlobalScopeAsync`, `GetUpdaterAsync` and `Subscribe` keep their signatures and results. The callers in the license, screenshots, setup, leave and per-user settings code keep compiling and behaving identically. `IGlobalAppSettingsSnapshot` and `IGlobalAppSettingsUpdater` are untouched, and so are the on-disk format, the temporary-file-and-move write and the comment explaining it.

Tests should pin down the following. A committed value is visible to a later `GetSnapshot()` and is present in the JSON file. A second `GetUpdaterAsync` for the same scope blocks until the first updater is disposed, and throws `TimeoutException` with the unchanged message when given a short `lockTimeout`. Disposing an updater twice releases the lock only once. Subscribers fire for Global commits only. An existing file is read on first access, and a missing file yields an empty document.

@@ -18,13 +18,12 @@
     private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
 
     private readonly IConfiguration _configuration = configuration;
-    private readonly ConcurrentDictionary<string, JObject> _documents = new();
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _scopeLocks = new();
+    private readonly ConcurrentDictionary<string, ScopeState> _scopes = new();
     private readonly List<Action<IGlobalAppSettingsSnapshot>> _subscribers = [];
 
     public IGlobalAppSettingsSnapshot GetSnapshot()
     {
-        return new Snapshot(this, Load(GlobalScope));
+        return new Snapshot(this, GetScope(GlobalScope).Load());
     }
 
     public IGlobalAppSettingsSnapshot GetSnapshotForGlobalScope()
@@ -44,14 +43,13 @@
     /// </summary>
     public async Task<IGlobalAppSettingsUpdater> GetUpdaterAsync(IEnumerable<SettingsScope>? scopes = null, TimeSpan? lockTimeout = null, CancellationToken cancellationToken = default)
     {
-        var scope = scopes?.LastOrDefault()?.Key ?? GlobalScope;
-        var scopeLock = _scopeLocks.GetOrAdd(scope, _ => new SemaphoreSlim(1, 1));
-        if (await scopeLock.WaitAsync(lockTimeout ?? Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false) == false)
-        {
-            throw new TimeoutException($"The settings of {scope} are being updated.");
-        }
-
-        return new Updater(this, scope, (JObject)Load(scope).DeepClone(), scopeLock);
+        var scope = GetScope(scopes?.LastOrDefault()?.Key ?? GlobalScope);
+        if (await scope.Lock.WaitAsync(lockTimeout ?? Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false) == false)
+        {
+            throw new TimeoutException($"The settings of {scope.Key} are being updated.");
+        }
+
+        return new Updater(this, scope, (JObject)scope.Load().DeepClone());
     }
 
     /// <summary>
@@ -74,41 +72,23 @@
         });
     }
 
-    private JObject Load(string scope)
-    {
-        return _documents.GetOrAdd(scope, _ =>
-        {
-            var path = GetPath(scope);
-
-            return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
-        });
-    }
-
-    private async Task StoreAsync(string scope, JObject document, CancellationToken cancellationToken)
-    {
-        var path = GetPath(scope);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-
-        // Written beside the file and moved over it, so a reader never sees half a document.
-        var temporaryPath = path + ".tmp";
-        await File.WriteAllTextAsync(temporaryPath, document.ToString(), cancellationToken).ConfigureAwait(false);
-        File.Move(temporaryPath, path, overwrite: true);
-
-        _documents[scope] = (JObject)document.DeepClone();
-
-        if (scope == GlobalScope)
-        {
-            Action<IGlobalAppSettingsSnapshot>[] subscribers;
-            lock (_subscribers)
-            {
-                subscribers = [.. _subscribers];
-            }
-
-            var snapshot = GetSnapshot();
-            foreach (var subscriber in subscribers)
-            {
-                subscriber(snapshot);
-            }
+    private ScopeState GetScope(string key)
+    {
+        return _scopes.GetOrAdd(key, _ => new ScopeState(this, key));
+    }
+
+    private void NotifySubscribers()
+    {
+        Action<IGlobalAppSettingsSnapshot>[] subscribers;
+        lock (_subscribers)
+        {
+            subscribers = [.. _subscribers];
+        }
+
+        var snapshot = GetSnapshot();
+        foreach (var subscriber in subscribers)
+        {
+            subscriber(snapshot);
         }
     }
 
@@ -151,7 +131,7 @@
         }
     }
 
-    private sealed class Updater(GlobalAppSettings settings, string scope, JObject document, SemaphoreSlim scopeLock)
+    private sealed class Updater(GlobalAppSettings settings, ScopeState scope, JObject document)
         : Snapshot(settings, document), IGlobalAppSettingsUpdater
     {
         private bool _disposed;
@@ -191,7 +171,7 @@
 
         public Task CommitAsync(CancellationToken cancellationToken = default)
         {
-            return Settings.StoreAsync(scope, Document, cancellationToken);
+            return scope.StoreAsync(Document, cancellationToken);
         }
 
         public void Dispose()
@@ -199,7 +179,51 @@
             if (_disposed == false)
             {
                 _disposed = true;
-                scopeLock.Release();
+                scope.Lock.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lock, the cached document and the file of one settings scope.
+    /// </summary>
+    private sealed class ScopeState(GlobalAppSettings settings, string key)
+    {
+        private JObject? _document;
+
+        public string Key { get; } = key;
+
+        public SemaphoreSlim Lock { get; } = new(1, 1);
+
+        public JObject Load()
+        {
+            var document = Volatile.Read(ref _document);
+            if (document != null)
+            {
+                return document;
+            }
+
+            var path = settings.GetPath(Key);
+            document = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+
+            return Interlocked.CompareExchange(ref _document, document, null) ?? document;
+        }
+
+        public async Task StoreAsync(JObject document, CancellationToken cancellationToken)
+        {
+            var path = settings.GetPath(Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+            // Written beside the file and moved over it, so a reader never sees half a document.
+            var temporaryPath = path + ".tmp";
+            await File.WriteAllTextAsync(temporaryPath, document.ToString(), cancellationToken).ConfigureAwait(false);
+            File.Move(temporaryPath, path, overwrite: true);
+
+            Volatile.Write(ref _document, (JObject)document.DeepClone());
+
+            if (Key == GlobalScope)
+            {
+                settings.NotifySubscribers();
             }
         }
     }
